The order actions dialog computes its total and builds its action list only once, when it opens. If the order changes while the dialog is open, the dialog keeps showing stale data. Examples are a guest bill being printed or items being added. Action items decide whether they are clickable when they are created, so that state also goes stale. The items are also pushed into the existing list without any change notification.

The dialog should offer a public `Refresh` that recomputes the total and rebuilds the action list from the current order and configuration, with proper change notification. It should do nothing once the dialog has been closed for good. Layout and ordering stay exactly as today.

Today `Initialize` does two things inline. It sets `Total` from a sum of `Amount * Price` over every guest item, formatted with `ConvertAsMoneyWithCurrency`. It then calls `AddActionItems`, which appends items straight into the list already held in `_actionsItems` and finally reverses that list in place. Because the list object never changes, the `SetProperty` in the `ActionsItems` setter never runs for these items. Any binding only sees the items because they were added before the view bound. Nothing in the class can ever recompute anything after `Initialize`.

The deeper cause of staleness is in the item constructors. `PrintActionItem`, `GuestBillActionItem`, `CheckinActionItem` and `LoyaltyPlantActionItem` receive `!context.OrderPage.GuestBillPrinted` as their clickable flag. `PayActionItem` looks at `CurrentOrder.Status`. Those values are captured when the item is built, so the only way to reflect a new order state is to build the items again. Flipping a flag on an existing item is not possible from here.

So the dialog needs one entry point that recomputes both pieces of content from scratch. That entry point is a public `Refresh`. `Initialize` will simply call `Refresh` and then the base `Initialize`. The view or the order page can call `Refresh` again whenever the order changes while the sheet is up.

For the rebuild to be visible, the list has to be a new instance assigned through the `ActionsItems` setter rather than another round of `Add` calls on the old list. I turn `AddActionItems` into a builder that creates a local list, fills it and reverses it, then returns it. `Refresh` assigns the result to `ActionsItems`, and `SetProperty` now raises a change every time, including on the first build. I prefer this over clearing and refilling the existing `List<BaseActionItem>` in place. A plain list raises no collection notifications, so an in-place rebuild would still be invisible to bindings. Switching the property to an observable collection would change the public type that the bottom sheet view and tests probably rely on.

`AddBeautyAction` works on `ActionsItems` directly today. It counts on the list having exactly three items before the first extra and six before the second. I keep that padding logic exactly as it is but make it operate on the list being built, passed in as a parameter. Its counts then refer to the fresh list and not to whatever `ActionsItems` currently holds. Without this, a second build would see the old six items and pad against them.

The total calculation moves into its own private method with the same expression. The only difference is that the expression is split into a local before formatting. The null `Guests` case still yields zero, and the existing comment with the 2 × 3.50 plus 1 × 4.00 example moves along with it.

Items subscribe to `ViewDestroyed` in their base class, so rebuilding has to respect the dialog's lifetime. If `Refresh` ran after the final teardown, the new items would subscribe to an event that will never fire again. The old items behave well: they stay subscribed until the view is destroyed, and then their handler runs. That handler probably unsubscribes, judging by the `-=` in the base item. So replacing the list while the dialog is alive costs nothing lasting.

To stop rebuilds after the dialog is gone, I add a private flag that `ViewDestroy` sets when `viewFinishing` is true, before raising `ViewDestroyed`. `Refresh` returns early when the flag is set. I deliberately ignore the non-finishing case. There the view is torn down and recreated while the view model survives, `ViewDestroyed` will fire again on the next destroy, and a refresh in between is legitimate.

Walking through an example: full mode with only loyalty plant enabled. At open, both old and new code produce Print, GuestBill, Pay, placeholder, placeholder, LoyaltyPlant before reversal. After reversal the list is LoyaltyPlant, placeholder, placeholder, Pay, GuestBill, Print, with Print, GuestBill and LoyaltyPlant clickable. Suppose the guest bill is then printed while the sheet stays open. Today the list keeps those three clickable. After the change, a call to `Refresh` yields the same six entries in the same order, but those three now have Clickable false. `CommandAction` then logs a tap on them and skips the action, exactly as its comment describes.

The same works for the total. With items 2 × 3.50 and 1 × 4.00, `Total` is the formatted 11.00 at open. If a 1 × 2.00 item is added and `Refresh` is called, it becomes the formatted 13.00, whereas today it would stay at 11.00 until the dialog is reopened.

Card-on-enter and QSR modes change only in where the items go, not in what they are. Card-on-enter still yields only Print. QSR still yields Print and Pay, reversed to Pay, Print. With both extras the full mode still ends as Print, GuestBill, Pay, placeholder, Checkin, LoyaltyPlant before reversal, because the padding method runs the same steps on a list that starts from three entries every time.

Reading configuration once into a local inside the builder is only a readability choice. It still comes from `OrderPage.Repository.CurrentUser.Configuration` on every build, so a configuration change between refreshes is picked up too. The file header comment and the doc comment on the builder currently describe the in-place filling and the single computation in `Initialize`. Both become false, so I rewrite them. I also document on `ActionsItems` that the list is replaced as a whole and never modified after assignment.

Callers that obtain the view model, such as the test driver's `Actions(order)`, still find `Total` and `ActionsItems` filled after initialization with the same content and order. The only observable differences are these: `ActionsItems` is a different list instance from the one created by the field initializer, a property change is raised for it, and `Refresh` is a new public method.

A test should pin down three things. First, the list after initialization matches today's order in each configuration mode. Second, after setting `GuestBillPrinted` and calling `Refresh`, the affected items report Clickable false and `ActionsItems` is a new instance. Third, after `ViewDestroy` with the default finishing flag, `Refresh` leaves both `Total` and `ActionsItems` untouched.

@@ -1,7 +1,9 @@
 /*
- * Builds the order action dialog: Prepare stores the order page, then Initialize computes the
- * formatted order total and fills the action item list from the current user's configuration. Each
- * item is given this view model. A tap runs through ActionItemClickCommand, which logs the item
+ * Builds the order action dialog: Prepare stores the order page, then Initialize calls Refresh,
+ * which computes the formatted order total and replaces the action item list with one built from
+ * the current user's configuration. Refresh can be called again while the dialog is open to pick
+ * up order changes; it does nothing once the view has finished. Each item is given this view
+ * model. A tap runs through ActionItemClickCommand, which logs the item
  * and fires its action only when it is clickable. Closing the view raises ViewDestroyed before the
  * base teardown runs.
  */
@@ -25,11 +27,16 @@
         private List<BaseActionItem> _actionsItems = new List<BaseActionItem>();
         private string _total;
         private MvxAsyncCommand<BaseActionItem> _actionItemClickCommand;
+        private bool _viewFinished;
 
         public OrderPage OrderPage { get; set; }
 
         public event ViewDelegate ViewDestroyed;
 
+        /// <summary>
+        /// Replaced as a whole on every refresh so bindings get a property change; a list is never
+        /// modified after it has been assigned here.
+        /// </summary>
         public List<BaseActionItem> ActionsItems
         {
             get => _actionsItems;
@@ -60,52 +67,73 @@
 
         public override Task Initialize()
         {
-            // Sums Amount * Price over every item of every guest before currency formatting. For
-            // example, items 2 × 3.50 and 1 × 4.00 give 11.00. A null Guests collection yields
-            // zero.
-            Total = (OrderPage.Guests != null ? OrderPage.Guests.Sum(guest => guest.Items.Sum(guestItem => guestItem.Amount * guestItem.Price)) : decimal.Zero).ConvertAsMoneyWithCurrency();
-            AddActionItems();
+            Refresh();
 
             return base.Initialize();
         }
 
+        /// <summary>
+        /// Recomputes the total and rebuilds the action items from the current order state, so
+        /// changes such as a printed guest bill are reflected while the dialog stays open. Does
+        /// nothing after the view has finished, because new items could no longer be told about
+        /// the teardown.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_viewFinished) return;
+
+            Total = CalculateTotal();
+            ActionsItems = BuildActionItems();
+        }
+
+        private string CalculateTotal()
+        {
+            // Sums Amount * Price over every item of every guest before currency formatting. For
+            // example, items 2 × 3.50 and 1 × 4.00 give 11.00. A null Guests collection yields
+            // zero.
+            var total = OrderPage.Guests != null ? OrderPage.Guests.Sum(guest => guest.Items.Sum(guestItem => guestItem.Amount * guestItem.Price)) : decimal.Zero;
+            return total.ConvertAsMoneyWithCurrency();
+        }
+
         public override void ViewDestroy(bool viewFinishing = true)
         {
+            if (viewFinishing) _viewFinished = true;
+
             ViewDestroyed?.Invoke();
             base.ViewDestroy(viewFinishing);
         }
 
         /// <summary>
-        /// Items are added straight into the existing list, so no property change is raised for
-        /// them. Card-on-enter mode gets only Print, QSR mode gets Print and Pay, and the full mode
-        /// gets Print, GuestBill, Pay plus optional extras. The list is then reversed in place, so
-        /// Print ends up last.
+        /// Builds a fresh list from the current configuration and order state. Card-on-enter mode
+        /// gets only Print, QSR mode gets Print and Pay, and the full mode gets Print, GuestBill,
+        /// Pay plus optional extras. The new list is then reversed, so Print ends up last.
         /// </summary>
-        private void AddActionItems()
+        private List<BaseActionItem> BuildActionItems()
         {
-            if (OrderPage.Repository.CurrentUser.Configuration.IsCardOnEnterEnabled)
+            var configuration = OrderPage.Repository.CurrentUser.Configuration;
+            var items = new List<BaseActionItem>();
+
+            if (configuration.IsCardOnEnterEnabled)
             {
-                ActionsItems.Add(new PrintActionItem(this));
+                items.Add(new PrintActionItem(this));
+            }
+            else if (configuration.QsrMode)
+            {
+                items.Add(new PrintActionItem(this));
+                items.Add(new PayActionItem(this));
             }
             else
             {
-                if (OrderPage.Repository.CurrentUser.Configuration.QsrMode)
-                {
-                    ActionsItems.Add(new PrintActionItem(this));
-                    ActionsItems.Add(new PayActionItem(this));
-                }
-                else
-                {
-                    ActionsItems.Add(new PrintActionItem(this));
-                    ActionsItems.Add(new GuestBillActionItem(this));
-                    ActionsItems.Add(new PayActionItem(this));
-                    if (OrderPage.Repository.CurrentUser.Configuration.IsBraratroCardEnabled || OrderPage.Repository.CurrentUser.Configuration.IsExternalLoyaltyEnabled) AddBeautyAction(new CheckinActionItem(this));
+                items.Add(new PrintActionItem(this));
+                items.Add(new GuestBillActionItem(this));
+                items.Add(new PayActionItem(this));
+                if (configuration.IsBraratroCardEnabled || configuration.IsExternalLoyaltyEnabled) AddBeautyAction(items, new CheckinActionItem(this));
 
-                    if (OrderPage.Repository.CurrentUser.Configuration.IsLoyaltyPlantEnabled) AddBeautyAction(new LoyaltyPlantActionItem(this));
-                }
+                if (configuration.IsLoyaltyPlantEnabled) AddBeautyAction(items, new LoyaltyPlantActionItem(this));
             }
 
-            ActionsItems.Reverse();
+            items.Reverse();
+            return items;
         }
 
         /// <summary>
@@ -114,20 +142,20 @@
         /// the last placeholder is removed first. With both extras the list is Print, GuestBill,
         /// Pay, placeholder, Checkin, LoyaltyPlant.
         /// </summary>
-        private void AddBeautyAction(BaseActionItem itemVM)
+        private void AddBeautyAction(List<BaseActionItem> items, BaseActionItem itemVM)
         {
-            if (ActionsItems.Count == 3)
+            if (items.Count == 3)
             {
-                ActionsItems.Add(new PlaceHolderActionItem(this));
-                ActionsItems.Add(new PlaceHolderActionItem(this));
+                items.Add(new PlaceHolderActionItem(this));
+                items.Add(new PlaceHolderActionItem(this));
             }
 
-            if (ActionsItems.Count == 6)
+            if (items.Count == 6)
             {
-                ActionsItems.Remove(ActionsItems.OfType<PlaceHolderActionItem>().Last());
+                items.Remove(items.OfType<PlaceHolderActionItem>().Last());
             }
 
-            ActionsItems.Add(itemVM);
+            items.Add(itemVM);
         }
 
         public delegate void ViewDelegate();
